Once Rhino has started, nobody can tell whether the bridge's pipe listener is healthy. If it cannot create its pipe, for example because another Rhino instance holds the name, it fails quietly and retries forever. The only evidence is in the log files. The only remedy is restarting Rhino, which throws away the open session.

Add a Rhino command named BridgePipeStatus. It should print the listener's current state, the client and request counters, and the last listener failure. It should also offer a Restart option that brings the listener back up on the same pipe name without reloading the plug-in or losing dispatcher state.

Today the plug-in class creates a `BridgeDispatcher` and a `PipeBridgeServer` in `OnLoad`, calls `Start`, and writes one "listening" line to the command line. After that, everything the listener does happens on a background task and is reported only through `BridgeLog`. When `CreateCurrentUserPipe` throws, the general catch in `ListenLoopAsync` logs `pipe_listener_error`, waits 500 ms and tries again. It keeps doing that until shutdown. Nothing inside Rhino reflects that state. The user who loaded the plug-in sees the success line from `OnLoad` and has no way to learn that no client can connect.

The most plausible case is a second Rhino process. The server is created with `maxNumberOfServerInstances` set to 1 and a fixed `PipeName`, so the second process's pipe creation probably fails with an IOException about busy instances. That message contains none of the four phrases `IsClientDisconnect` looks for, so it lands in the general handler and is retried every half second. The way out is to close the other instance and let the loop's next 500 ms retry create the pipe; the plug-in never builds a new server after `OnLoad`.

What I want is a listener that keeps a small, thread-safe record of what it is doing. On top of that comes a Rhino command that reads the record and can replace the listener on demand. The record needs a state (not started, starting, waiting for a client, client connected, faulted, stopped). It needs the UTC time `Start` was called, and the number of clients accepted. It needs the number of requests that went through `DispatchAsync` without throwing, and the number that were answered with the listener's own `{ok:false}` reply. Finally it needs the message and UTC time of the last listener-level failure.

The listener task writes these fields and the Rhino UI thread reads them, so they sit behind their own lock, `_statusGate`. `GetStatus` copies them into an immutable `PipeBridgeStatus` snapshot. I prefer one small lock over scattered Interlocked calls. The state and the error fields must change together, and the counters are touched at most once per request, so the lock costs nothing that matters.

The points in `ListenLoopAsync` where the state changes map cleanly onto the existing structure. The state becomes WaitingForClient right after the `using` that creates the pipe succeeds. It becomes ClientConnected, and the accepted count goes up, right after the registration block finishes without breaking. A successful dispatch counts as dispatched just after the `await` in the inner try. The catch that builds the error reply counts an error. The general outer catch records the message and sets Faulted before its 500 ms delay. After the while loop ends, whichever `break` got it there, the state becomes Stopped just before `pipe_listener_stopped` is logged.

A client that vanishes mid-exchange takes the `IsClientDisconnect` path. I leave the state alone there, because the next iteration immediately sets WaitingForClient once the new pipe exists. A Faulted listener that recovers therefore shows WaitingForClient again on the next pass. The last error message stays in the snapshot as history, which is what someone diagnosing an earlier outage wants to see.

Request errors here mean only exceptions caught by this loop. That covers an unparseable line, a line over 131072 characters, or anything `DispatchAsync` throws. Replies in which the dispatcher itself returns `ok:false` are counted as dispatched, because this layer does not inspect reply bodies and I do not want it to start. A dispatch cancelled during shutdown is also caught by that `catch (Exception)` and counted as an error. That is harmless, because the listener is on its way to Stopped anyway.

Restart lives on the plug-in class as `RestartServer`, next to `OnShutdown`, because that class owns both objects. It disposes the current server exactly as `OnShutdown` does, which cancels, waits up to two seconds and disposes the token source. It then builds a new `PipeBridgeServer` on the same `PipeName` with the same `_dispatcher` and starts it. Keeping the dispatcher means whatever state it holds (probably the session id and checkpoints that `BridgeDispatcher` keeps) carries over. Only the transport is replaced, and that is the point: restarting Rhino is exactly what this avoids.

I considered rebuilding the listener loop in place instead, for example with a fresh cancellation source inside the same server. But `PipeBridgeServer` already has a clean lifecycle with one task and one token source, and `Dispose` is the tested way to end it. Swapping whole server objects reuses that lifecycle without making the loop re-entrant.

One edge case matters. If the old loop is stuck in a dispatch that ignores cancellation, `Dispose` returns after two seconds while the old pipe is still open. The new listener's pipe creation then probably fails the same way the second-instance case does. It lands in the general catch, is recorded as Faulted with that message, and is retried every 500 ms until the old pipe goes away. The status output shows all of that, so nothing new is needed for it. `RestartServer` throws if `_dispatcher` is null, which covers both a failed `OnLoad` and use after shutdown. The command catches that, logs it, prints the message and returns failure.

The command, `BridgePipeStatusCommand`, sits in the same file and reaches the plug-in through the existing static `Instance`. If that is null it prints that the plug-in is not loaded. Otherwise it prints the snapshot, then offers a `GetOption` with a single Restart option, where Enter finishes. In scripted mode the same prompt accepts "Restart" or an empty line. After a restart it prints the snapshot again. That second snapshot will usually say Starting, because `Start` only queues the task. I print it anyway so the reset counters and the new start time are visible.

`GetBridgeStatus` returns null when there is no server, and the command reports that case as not running. Times are printed with the "u" format from the UTC values, which is culture-independent and matches the UTC convention the log already uses.

Two examples. First, a client connects and sends `{"op":"ping"}` and then the line `not json`. Today both are answered and logged, and Rhino shows nothing. Afterwards BridgePipeStatus reports state ClientConnected, clients accepted 1, requests dispatched 1, request errors 1, and no listener error line, because a parse failure is a request error, not a listener error.

Second, a second Rhino instance whose pipe creation keeps failing. Today it writes `pipe_listener_error` entries every half second and nothing else. Afterwards the command shows state Faulted and "Last listener error at …", followed by the pipe exception's message. Once the other instance closes, Restart brings it to WaitingForClient on the next pass without restarting Rhino.

The file header and the plug-in class summary both describe the server as fixed for the plug-in's lifetime. Both get a sentence about the command and the replaceable server.

Tests should pin down a few things. A fresh server reports NotStarted before `Start` and Starting or WaitingForClient after it. One good line and one malformed line move the dispatched and error counters by one each. Dispose leaves the state at Stopped once the loop exits. RestartServer keeps serving on the same `PipeName`, so a new `NamedPipeClientStream` connects afterwards, and returns the counters to zero.

@@ -6,7 +6,8 @@
  * request errors are appended as JSON lines to a per-day log under the local application data
  * folder. On Windows an ACL limits the pipe to the current user. RhinoCompatibility gathers
  * RhinoCommon calls whose overloads or signatures need care, such as running a script only against
- * a given document serial.
+ * a given document serial. The BridgePipeStatus command prints the listener's state, counters and
+ * last failure, and can restart the listener without reloading the plug-in.
  */
 using System;
 using System.IO;
@@ -105,8 +106,8 @@
     }
 
     /// <summary>
-    /// Loaded at startup; owns the dispatcher and the pipe server for its lifetime and tears both
-    /// down in OnShutdown.
+    /// Loaded at startup; owns the dispatcher for its lifetime and the current pipe server, which
+    /// RestartServer may replace, and tears both down in OnShutdown.
     /// </summary>
     public sealed class MatrixGoldBridgePlugin : PlugIn
     {
@@ -175,6 +176,37 @@
             }
             Instance = null;
             base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the current listener, or null when no server exists, such as after
+        /// a failed load or after shutdown.
+        /// </summary>
+        internal PipeBridgeStatus GetBridgeStatus()
+        {
+            PipeBridgeServer server = _server;
+            return server == null ? null : server.GetStatus();
+        }
+
+        /// <summary>
+        /// Stops the current listener the same way OnShutdown does and starts a fresh one on the
+        /// same pipe name with the same dispatcher, so dispatcher state carries over. Call it on
+        /// the Rhino UI thread.
+        /// </summary>
+        internal void RestartServer()
+        {
+            if (_dispatcher == null)
+            {
+                throw new InvalidOperationException("The bridge dispatcher is not available.");
+            }
+            BridgeLog.Event("pipe_listener_restart", new { pipe = PipeName });
+            if (_server != null)
+            {
+                _server.Dispose();
+                _server = null;
+            }
+            _server = new PipeBridgeServer(PipeName, _dispatcher);
+            _server.Start();
         }
     }
 
@@ -191,6 +223,18 @@
         /// </summary>
         private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
         private Task _listenTask;
+        /// <summary>
+        /// Guards the status fields below, which the listener writes and the Rhino UI thread reads
+        /// through GetStatus.
+        /// </summary>
+        private readonly object _statusGate = new object();
+        private PipeBridgeState _state = PipeBridgeState.NotStarted;
+        private DateTime? _startedUtc;
+        private int _clientsAccepted;
+        private long _requestsDispatched;
+        private long _requestErrors;
+        private string _lastListenerError;
+        private DateTime? _lastListenerErrorUtc;
 
         internal PipeBridgeServer(string pipeName, BridgeDispatcher dispatcher)
         {
@@ -200,6 +244,11 @@
 
         internal void Start()
         {
+            lock (_statusGate)
+            {
+                _state = PipeBridgeState.Starting;
+                _startedUtc = DateTime.UtcNow;
+            }
             // Task.Run moves the accept and read loop off the calling Rhino thread.
             _listenTask = Task.Run(() => ListenLoopAsync(_shutdown.Token));
         }
@@ -218,6 +267,7 @@
                 {
                     using (NamedPipeServerStream pipe = CreateCurrentUserPipe())
                     {
+                        SetState(PipeBridgeState.WaitingForClient);
                         // WaitForConnectionAsync is called without a token, so cancellation is
                         // delivered by disposing the pipe from this callback, which makes the
                         // pending wait throw ObjectDisposedException.
@@ -239,6 +289,7 @@
                                 break;
                             }
                         }
+                        MarkClientConnected();
                         // leaveOpen is true on both reader and writer so disposing them does not
                         // close the pipe, which the outer using owns. The BOM-less UTF-8 encoding
                         // writes no preamble ahead of the first reply. AutoFlush sends each reply
@@ -276,13 +327,16 @@
                                     response = await _dispatcher.DispatchAsync(
                                         request,
                                         cancellationToken).ConfigureAwait(false);
+                                    CountRequest(false);
                                 }
                                 catch (Exception error)
                                 {
                                     // Any parse or dispatch exception becomes
                                     // {"ok":false,"error":message} for this line only, so one bad
-                                    // request does not drop the client.
+                                    // request does not drop the client. It is counted as a
+                                    // request error in the status snapshot.
                                     BridgeLog.Error("request_failed", error);
+                                    CountRequest(true);
                                     response = new JObject
                                     {
                                         ["ok"] = false,
@@ -314,6 +368,9 @@
                     // retried after 500 ms so a persistent fault does not spin the loop.
                     // Cancellation during that delay ends the listener.
                     BridgeLog.Error("pipe_listener_error", error);
+                    // Recorded as the last listener error and shown as Faulted until the next
+                    // pipe is created.
+                    RecordListenerError(error);
                     try
                     {
                         await Task.Delay(500, cancellationToken).ConfigureAwait(false);
@@ -321,6 +378,7 @@
                     catch (OperationCanceledException) { break; }
                 }
             }
+            SetState(PipeBridgeState.Stopped);
             BridgeLog.Event("pipe_listener_stopped");
         }
 
@@ -336,6 +394,61 @@
                 message.IndexOf("pipe has been ended", StringComparison.OrdinalIgnoreCase) >= 0 ||
                 message.IndexOf("pipe is being closed", StringComparison.OrdinalIgnoreCase) >= 0 ||
                 message.IndexOf("connection reset", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetState(PipeBridgeState state)
+        {
+            lock (_statusGate)
+            {
+                _state = state;
+            }
+        }
+
+        private void MarkClientConnected()
+        {
+            lock (_statusGate)
+            {
+                _state = PipeBridgeState.ClientConnected;
+                _clientsAccepted++;
+            }
+        }
+
+        private void CountRequest(bool failed)
+        {
+            lock (_statusGate)
+            {
+                if (failed) _requestErrors++;
+                else _requestsDispatched++;
+            }
+        }
+
+        private void RecordListenerError(Exception error)
+        {
+            lock (_statusGate)
+            {
+                _state = PipeBridgeState.Faulted;
+                _lastListenerError = error.Message;
+                _lastListenerErrorUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Copies the status fields under the lock, so the snapshot is consistent even while the
+        /// listener keeps running.
+        /// </summary>
+        internal PipeBridgeStatus GetStatus()
+        {
+            lock (_statusGate)
+            {
+                return new PipeBridgeStatus(
+                    _state,
+                    _startedUtc,
+                    _clientsAccepted,
+                    _requestsDispatched,
+                    _requestErrors,
+                    _lastListenerError,
+                    _lastListenerErrorUtc);
+            }
         }
 
         /// <summary>
@@ -453,4 +566,119 @@
             return obj.HasHistoryRecord();
         }
     }
+
+    internal enum PipeBridgeState
+    {
+        NotStarted,
+        Starting,
+        WaitingForClient,
+        ClientConnected,
+        Faulted,
+        Stopped
+    }
+
+    /// <summary>
+    /// Point-in-time copy of a listener's state, counters and last listener-level failure.
+    /// </summary>
+    internal sealed class PipeBridgeStatus
+    {
+        internal PipeBridgeStatus(
+            PipeBridgeState state,
+            DateTime? startedUtc,
+            int clientsAccepted,
+            long requestsDispatched,
+            long requestErrors,
+            string lastListenerError,
+            DateTime? lastListenerErrorUtc)
+        {
+            State = state;
+            StartedUtc = startedUtc;
+            ClientsAccepted = clientsAccepted;
+            RequestsDispatched = requestsDispatched;
+            RequestErrors = requestErrors;
+            LastListenerError = lastListenerError;
+            LastListenerErrorUtc = lastListenerErrorUtc;
+        }
+
+        internal PipeBridgeState State { get; private set; }
+        internal DateTime? StartedUtc { get; private set; }
+        internal int ClientsAccepted { get; private set; }
+        internal long RequestsDispatched { get; private set; }
+        internal long RequestErrors { get; private set; }
+        internal string LastListenerError { get; private set; }
+        internal DateTime? LastListenerErrorUtc { get; private set; }
+    }
+
+    /// <summary>
+    /// Prints the listener's status to the command line and offers a Restart option that replaces
+    /// the pipe server while keeping the dispatcher.
+    /// </summary>
+    public sealed class BridgePipeStatusCommand : Rhino.Commands.Command
+    {
+        public override string EnglishName
+        {
+            get { return "BridgePipeStatus"; }
+        }
+
+        protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
+        {
+            MatrixGoldBridgePlugin plugin = MatrixGoldBridgePlugin.Instance;
+            if (plugin == null)
+            {
+                RhinoApp.WriteLine("The bridge plug-in is not loaded.");
+                return Rhino.Commands.Result.Failure;
+            }
+            WriteStatus(plugin.GetBridgeStatus());
+
+            Rhino.Input.Custom.GetOption get = new Rhino.Input.Custom.GetOption();
+            get.SetCommandPrompt("Press Enter to finish");
+            int restartIndex = get.AddOption("Restart");
+            get.AcceptNothing(true);
+            Rhino.Input.GetResult result = get.Get();
+            if (result == Rhino.Input.GetResult.Nothing) return Rhino.Commands.Result.Success;
+            if (result != Rhino.Input.GetResult.Option) return get.CommandResult();
+            if (get.Option().Index != restartIndex) return Rhino.Commands.Result.Success;
+
+            try
+            {
+                plugin.RestartServer();
+            }
+            catch (Exception error)
+            {
+                BridgeLog.Error("pipe_listener_restart_failed", error);
+                RhinoApp.WriteLine("Bridge listener restart failed: " + error.Message);
+                return Rhino.Commands.Result.Failure;
+            }
+            RhinoApp.WriteLine("Bridge listener restarted.");
+            WriteStatus(plugin.GetBridgeStatus());
+            return Rhino.Commands.Result.Success;
+        }
+
+        private static void WriteStatus(PipeBridgeStatus status)
+        {
+            if (status == null)
+            {
+                RhinoApp.WriteLine("Bridge listener is not running.");
+                return;
+            }
+            RhinoApp.WriteLine(string.Format(
+                "Bridge pipe {0}: {1}, clients accepted {2}, requests dispatched {3}, request errors {4}.",
+                MatrixGoldBridgePlugin.PipeName,
+                status.State,
+                status.ClientsAccepted,
+                status.RequestsDispatched,
+                status.RequestErrors));
+            if (status.StartedUtc.HasValue)
+            {
+                RhinoApp.WriteLine("Listener started " + status.StartedUtc.Value.ToString("u") + ".");
+            }
+            if (status.LastListenerError != null && status.LastListenerErrorUtc.HasValue)
+            {
+                RhinoApp.WriteLine(string.Format(
+                    "Last listener error at {0}: {1}",
+                    status.LastListenerErrorUtc.Value.ToString("u"),
+                    status.LastListenerError));
+            }
+        }
+    }
 }
